The devices screen asks for live states, and some devices can go on without one for a while. The view model gives the screen no direct way to know this: a missing state only shows up as a null value inside the per-type state lookups. It should report which devices are still awaited, how many are doors, relays and inputs, and whether any selected device is among them, so an operator is not misled before acting. Bound controls must follow when states are loaded, when they are refreshed in place and when the selection changes. Existing state lookups keep their results.

The view model already knows which states are missing, but never says so. `StatesOf` lets an entry through when its value is null or of the expected item type, so a device whose state has not come sits in the result with a null value. That is the only trace of it. A screen that wants to say "two doors are still waiting" has to walk the door dictionary and count the nulls itself.

Callers already meet those nulls one at a time. The main view looks up an input's state and checks it against null before using it, which is enough for drawing one tile. It does not answer the screen-wide question, nor whether the operator's selection contains a device whose current condition is unknown. That second question matters most, since the selection is what an action applies to.

The first thing to settle is what "awaited" means. One option is every device on the screen that lacks a state. I do not want that, because the main view asks for states of its own distinct set of components, which need not match the full device list. A device nobody asked about would then count as awaited forever. The entries held by `AllComponentsStates` with a null value are exactly the ones that were asked for and have not come, so I take those as the definition.

That makes `PendingDevices` a simple filter over the held entries, and the door, relay and input counts follow from it by type, the same way `SelectedInputs` picks inputs out of the selection. `IsAnyStatePending` is there because a visibility binding wants a plain yes or no. I compute all of these on read instead of storing them: the refresh changes the state model in place, and a stored count would be one more thing to fall out of step.

`StatesOf` currently holds the expression that copes with there being no state model yet, falling back to an empty dictionary. The new members need the same source, so I move it into a private `HeldStates` and let both read from there. The filter and the casts in `StatesOf` stay as they are, so the three lookups give the same dictionaries as today, including their null values.

Take a concrete case: the model holds door A with a state, door B with null and relay C with null. Under the present lines `StatesOf` for doors gives two entries, one of them null, and nothing states the total. With the new members `PendingDevices` is B and C, `PendingDoorCount` is 1, `PendingRelayCount` is 1, `PendingInputCount` is 0 and `IsAnyStatePending` is true. Before any states are loaded, the fallback is empty, so every count is 0 and the flag is false.

For the selection I intersect `SelectedDevices` with the pending devices. Selecting A and B in that example gives just B, and `IsAnySelectedStatePending` is true; selecting A alone gives nothing and false. A null selection gives an empty sequence, in line with `SelectedInputs`. `Intersect` also drops duplicates, which suits a list of devices. It relies on the same default equality as the dictionaries that `StatesOf` builds, so a device that can be found there matches here too.

Values computed on read are only useful to bindings if something announces them. There are three moments. Assigning `AllComponentsStates` today goes through `SetProperty` and tells of that property alone, so its setter also has to announce the pending members. I put those notifications in one private method, `OnPendingStatesChanged`, because the refresh needs the same list and two copies would drift apart.

The refresh is the easier one to miss. `UpdateComponentsStatesAsync` fills the existing model in place, so the setter never runs and a waiting indicator would stay up after the last state arrives. It therefore becomes an async method that awaits the service and then announces. In the example, if the refresh brings B's state but not C's, `PendingDoorCount` falls to 0 while `IsAnyStatePending` stays true because of the relay. The signature still returns a `Task`, so awaiting callers are served as before; an exception the service throws before returning its task would now surface through the returned task instead, which an awaiting caller meets at the same place.

If the refresh fails or is cancelled, the await throws and no announcement follows. I considered announcing in a finally block, but a failed refresh gives no assurance about what was filled, and the getters read the live model anyway. The next successful refresh announces whatever stands then. A device that never reports simply stays pending, which is the honest answer; the model should not invent a time limit for it.

The third moment is the selection. `SelectedDevices` is a plain auto-property, so changing it tells nobody anything. I turn it into a notifying property in the style of its neighbours, which also announces the two selection members. Callers read and assign it as before, but from now on an assignment raises change notifications, and that is a visible difference. Changing the contents of an already assigned list still raises nothing, so whoever does that probably has to reassign it. I leave the typed state lookups without notifications of their own, since the need here is only the awaited devices.

Tests should pin the definition first: a null entry is pending, a filled one is not, and a device absent from the state model is not, even when selected. Then the counts for a mix of types, and the empty case with no model at all. After that come the announcements: assigning the states, completing a refresh that filled an entry in place, and assigning a selection should each raise the names that depend on them. One more check should compare the typed lookups for a model with null values, since their source expression has moved.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// View model of the devices screen: the doors, relays and inputs of the site chosen (all sites
-/// for owner 0), their live states split by type, the selection and which action menu it shows.
+/// for owner 0), their live states split by type, the devices whose state is still awaited, the
+/// selection and which action menu it shows.
 /// The temporary timers are the context menus' own.
 /// </summary>
 public class DeviceViewModel : ViewModelBase
@@ -55,7 +56,11 @@
     public ComponentStateModel<IComponent, ComponentStateItemModel> AllComponentsStates
     {
         get => GetProperty<ComponentStateModel<IComponent, ComponentStateItemModel>>();
-        set => SetProperty(value);
+        set
+        {
+            SetProperty(value);
+            OnPendingStatesChanged();
+        }
     }
 
     /// <summary>
@@ -67,13 +72,44 @@
 
     public IReadOnlyDictionary<InputFieldModel, InputStateItemModel> AllInputsStates => StatesOf<InputFieldModel, InputStateItemModel>();
 
-    public IEnumerable<IComponent> SelectedDevices { get; set; }
+    /// <summary>
+    /// The devices whose state was asked for and has not come yet: those that AllComponentsStates
+    /// maps to null. Empty as long as no states are held.
+    /// </summary>
+    public IReadOnlyCollection<IComponent> PendingDevices => HeldStates.Where(p => p.Value == null).Select(p => p.Key).ToList();
+
+    public int PendingDoorCount => PendingDevices.OfType<DoorFieldModel>().Count();
+
+    public int PendingRelayCount => PendingDevices.OfType<RelayFieldModel>().Count();
+
+    public int PendingInputCount => PendingDevices.OfType<InputFieldModel>().Count();
+
+    public bool IsAnyStatePending => PendingDevices.Count > 0;
+
+    public IEnumerable<IComponent> SelectedDevices
+    {
+        get => GetProperty<IEnumerable<IComponent>>();
+        set
+        {
+            SetProperty(value);
+            OnPropertyChanged(nameof(SelectedPendingDevices));
+            OnPropertyChanged(nameof(IsAnySelectedStatePending));
+        }
+    }
 
     public IEnumerable<DoorFieldModel> SelectedDoors => SelectedDevices?.OfType<DoorFieldModel>() ?? Enumerable.Empty<DoorFieldModel>();
 
     public IEnumerable<RelayFieldModel> SelectedRelays => SelectedDevices?.OfType<RelayFieldModel>() ?? Enumerable.Empty<RelayFieldModel>();
 
     public IEnumerable<InputFieldModel> SelectedInputs => SelectedDevices?.OfType<InputFieldModel>() ?? Enumerable.Empty<InputFieldModel>();
+
+    /// <summary>
+    /// The selected devices that are among PendingDevices, each once; a selected device whose state
+    /// was never asked for is not one of them.
+    /// </summary>
+    public IEnumerable<IComponent> SelectedPendingDevices => SelectedDevices?.Intersect(PendingDevices) ?? Enumerable.Empty<IComponent>();
+
+    public bool IsAnySelectedStatePending => SelectedPendingDevices.Any();
 
     public TimeSpan TemporaryUnlockTimer
     {
@@ -226,18 +262,39 @@
         => ApplicationContext.ComponentStateService.GetComponentStatesAsync(components, cancellationToken);
 
     /// <summary>
-    /// Refreshes the states held by AllComponentsStates, in place.
-    /// </summary>
-    public Task UpdateComponentsStatesAsync(CancellationToken cancellationToken)
-        => ApplicationContext.ComponentStateService.UpdateComponentStatesAsync(AllComponentsStates, cancellationToken);
+    /// Refreshes the states held by AllComponentsStates, in place, then notifies of the devices
+    /// still pending, as the setter of AllComponentsStates does not run.
+    /// </summary>
+    public async Task UpdateComponentsStatesAsync(CancellationToken cancellationToken)
+    {
+        await ApplicationContext.ComponentStateService.UpdateComponentStatesAsync(AllComponentsStates, cancellationToken);
+        OnPendingStatesChanged();
+    }
 
     #endregion Actions
+
+    /// <summary>
+    /// The entries of AllComponentsStates, none when it is not set.
+    /// </summary>
+    private IEnumerable<KeyValuePair<IComponent, ComponentStateItemModel>> HeldStates
+        => AllComponentsStates?.ComponentStates ?? new Dictionary<IComponent, ComponentStateItemModel>();
+
+    private void OnPendingStatesChanged()
+    {
+        OnPropertyChanged(nameof(PendingDevices));
+        OnPropertyChanged(nameof(PendingDoorCount));
+        OnPropertyChanged(nameof(PendingRelayCount));
+        OnPropertyChanged(nameof(PendingInputCount));
+        OnPropertyChanged(nameof(IsAnyStatePending));
+        OnPropertyChanged(nameof(SelectedPendingDevices));
+        OnPropertyChanged(nameof(IsAnySelectedStatePending));
+    }
 
     private IReadOnlyDictionary<TModel, TItem> StatesOf<TModel, TItem>()
         where TModel : IComponent
         where TItem : ComponentStateItemModel
     {
-        return (AllComponentsStates?.ComponentStates ?? new Dictionary<IComponent, ComponentStateItemModel>())
+        return HeldStates
             .Where(p => p.Key is TModel && (p.Value == null || p.Value is TItem))
             .ToDictionary(p => (TModel)p.Key, p => (TItem)p.Value);
     }
